The per-screen sender package totals never follow the monitor data that comes in: handing over a sender's monitor data leaves its package count untouched, so reading the total tells nobody anything. Each incoming sender monitor that carries a DVI rate should refresh that sender's estimated count. A screen whose totals were never reset should simply start counting from its first such monitor.

The formula for the estimate already exists: CalculateSystemSenderTotalPackage takes the DVI rate, multiplies it by 5689 and by the seconds since LastReadTime, and stores the result per sender address. It is private, though, and AddScreenSenderMonitor, which receives exactly the ScreenSenderMonitor the formula needs, only replaces the stored monitor and returns true. Nothing passes the data on, so a reader of the totals probably always gets 0.

The natural place to connect the two is AddScreenSenderMonitor, after its own storing step and outside the check for a monitor cache entry, because the count does not depend on that entry. Making the calculation public would be the alternative, but then every caller would have to remember a second call with the same two arguments. Both methods return true in all cases that complete, so the return value callers get stays as it is.

Once the calculation runs on live data, two assumptions in it matter. It reads cache.LastReadTime without checking that the totals entry exists, so a monitor arriving before any reset would throw a NullReferenceException into a call that succeeds today. I let ClearSystemSenderTotal create the missing entry, since the existing comment says that is where the entry comes from, and only once a rate is present. It also uses the result of the DVIStateValue cast unchecked; testing the cast result itself covers a missing item and an item of another type alike. A null monitor still passes through the calculation without effect.

The count list now becomes something that changes while others may be reading it. Monitor data and total reads probably arrive on different threads, which I have not checked, and altering a list during enumeration throws. So I build a copy, replace the sender's count there, assign it and put the entry back. Two simultaneous updates could still lose one count, but the next monitor restores it, which is acceptable for an estimate. The formula itself stays: a rate change is applied to the whole elapsed time, so a total can fall when the rate falls. A reset probably leaves the old number readable until the next monitor arrives; that still has to be checked against how the totals are consumed.

Take a screen reset ten seconds ago and a sender monitor with a DVI rate of 60. Today AddScreenSenderMonitor leaves the count list alone; afterwards the list holds about 3413400 for that sender. For a screen with no totals entry, the first monitor with a rate of 2 gives a count near 0, and another one ten seconds later gives about 113780. Tests should pin down both cases with a tolerance for elapsed time, that a second monitor from the same sender replaces its count while another sender's count survives, and that a monitor without a DVI item, or a null monitor on a screen with no monitor entry, still returns true and stores no count.

@@ -21,22 +21,27 @@
         /// <summary>
         /// Only the DVIStateValue monitor item is used. The count is rate times 5689 times elapsed
         /// seconds, so a rate of 2 after 10 seconds gives 113780, and the ulong cast drops any
-        /// fraction. Returns true whether or not a count was stored.
+        /// fraction. A screen without a totals entry starts counting here, so its first count is
+        /// close to 0. Returns true whether or not a count was stored.
         /// </summary>
         private bool CalculateSystemSenderTotalPackage(ScreenAddress address, ScreenSenderMonitor senderMonitor)
         {
             string key = SystemSenderTotlaPackageCacheItem.GetCacheKey(address);
-            // Relies on the entry that ClearSystemSenderTotal stores for this key, whose
-            // LastReadTime marks when counting started.
-            SystemSenderTotlaPackageCacheItem cache = _totlePackage.GetItem(key);
 
             if (senderMonitor != null && senderMonitor.SenderMonitorTables != null && senderMonitor.SenderMonitorTables.Count > 0)
             {
-                MonitorItem p = senderMonitor.SenderMonitorTables.Where(a => a.Key == SystemMonitorType.DVIStateValue).Select(a => a.Value).FirstOrDefault();
+                DVIStateValue dvi = senderMonitor.SenderMonitorTables.Where(a => a.Key == SystemMonitorType.DVIStateValue).Select(a => a.Value).FirstOrDefault() as DVIStateValue;
 
-                if (p != null)
+                if (dvi != null)
                 {
-                    var dvi = p as DVIStateValue;
+                    // Uses the entry that ClearSystemSenderTotal stores for this key, whose
+                    // LastReadTime marks when counting started.
+                    SystemSenderTotlaPackageCacheItem cache = _totlePackage.GetItem(key);
+                    if (cache == null)
+                    {
+                        ClearSystemSenderTotal(address);
+                        cache = _totlePackage.GetItem(key);
+                    }
 
                     double secons = DateTime.Now.Subtract(cache.LastReadTime).TotalSeconds;
 
@@ -46,9 +51,14 @@
                         TotalPackageCount = (ulong)(dvi.DVIRate * 5689*secons)
                     };
 
-                    // Removing first keeps at most one count per sender address in the list.
-                    cache.LastTotalCount.RemoveAll(a => a.Address == senderMonitor.Address);
-                    cache.LastTotalCount.Add(total);
+                    // Removing first keeps at most one count per sender address in the list. The
+                    // work is done on a copy so that a reader never sees its list change.
+                    List<SystemSenderTotalPackage> counts = new List<SystemSenderTotalPackage>(cache.LastTotalCount);
+                    counts.RemoveAll(a => a.Address == senderMonitor.Address);
+                    counts.Add(total);
+
+                    cache.LastTotalCount = counts;
+                    _totlePackage.PutItem(cache);
                 }
             }
 
@@ -89,8 +99,9 @@
         }
 
         /// <summary>
-        /// Replaces the stored monitor for this sender address. If the screen has no cache entry
-        /// yet, nothing is stored, and true is returned either way.
+        /// Replaces the stored monitor for this sender address. If the screen has no monitor cache
+        /// entry yet, the monitor is not stored. In both cases the sender's package count is
+        /// refreshed from the monitor's DVI rate, if it has one, and true is returned.
         /// </summary>
         public bool AddScreenSenderMonitor(ScreenAddress address, ScreenSenderMonitor senderMonitor)
         {
@@ -105,6 +116,8 @@
                 }
                 cache.Monitors.Add(senderMonitor);
             }
+
+            CalculateSystemSenderTotalPackage(address, senderMonitor);
 
             return true;
         }
